The item natures test types a place on one row only, submits it and looks for that row at the top of the list. A submit that wrote just a single row would satisfy it, and so would one that lost all but one of several typed places. The back office normally reorders several natures before submitting. Please cover that: with two natures added and places typed on both in the reverse of the order they were added, one submit should store both and list them in the typed order. The existing check must stay as strict as it is.

The present test adds one nature named 计算, walks the grid to find its row, sets PLACE to 0 there, presses submit, and then checks two things: the table holds 0 for that id, and row 0 of the view carries that id. That proves a typed place reaches the database and that the list is ordered by it, but only for a single changed row. The name of the test speaks of places in the plural, and nothing here exercises more than one.

The gap matters because a submit can go wrong in exactly that way. If the handler saved only the focused row, or only the last one changed, one typed place could still arrive and every assertion would hold. I don't know that the form has such a fault, and I have no reason to say it does; the point is that these lines would not notice. Two rows changed before a single call to `barItemCharacter_Submit_ItemClick` is the smallest case that tells the difference.

I add the case as its own fact rather than stretching the existing one. The existing test asserts that its nature stands at row 0, and a second row typed with a low place could tie with it. A separate fact also fails under its own name. Both need the same add dialog and the same search for a row by id, so I move those into `AddNature` and `RowOf` and let the old test use them, instead of copying the dialog block and the loop.

The places have to be chosen with care, since the table may already hold natures and whatever the other test leaves behind. I read the largest place after both natures are added and go above it: the one added first gets the largest plus 2, the second the largest plus 1. If the largest is 7, 计算甲 is given 9 and 计算乙 is given 8. Nothing existing shares either number, and neither new row ends up at 0, where it could disturb the row 0 check of the old test if the two share a database, which they probably do.

Reversing the order is deliberate. 计算甲 is added first, so it probably has the lower id, and a list sorted by id or by insertion would show it first. With 9 against 8, a list sorted by place must show 计算乙 ahead of it. A submit that stored only the 8 would leave 计算甲 at its earlier place, at most 7, and the check for 9 would fail. With the single-row case, typing 0 and reading back 0 says nothing about either situation.

For the order I compare the two row positions with each other rather than demanding the last two rows of the view. Rows with no place at all could be sorted to either end depending on the database, and I don't want the test to rest on that. What it should pin down is the stored value of each nature and that the one with the smaller place comes earlier after the submit.

The row search changes slightly in character. Today the loop sets the cell on any matching row and quietly does nothing when none matches; for an id absent from the grid, the test goes on to submit an unchanged list and fails later, or not at all if the stored place happens to be 0. `RowOf` throws with the id in the message instead, so a nature that never appears after the add is reported where it goes missing. When the row is there, the old test still types 0 on it, and its place and row 0 assertions stand as they are. `RowOf` is also called afresh for each typed place, so a row that moves when its value changes does no harm.

`AddNature` looks the id up by name with the same query as before, only with the name put into the text, so 计算 gives the same statement as today. The new names are distinct from that one, so an exact match cannot pick the wrong row. One thing remains to be checked when it runs: that the place column accepts a value two above the current largest, which is very likely for ordinary ordering numbers.

@@ -18,23 +18,36 @@
             frm.SetXtraTabPageShow(1);
             frm.SetDataSource_ItemChara(new Xm_item_kindBF().GetAll());
             frm.Show();
-            using (new Dialogs(f =>
-            {
-                Dialogs.Find<TextEdit>(f, "ITEM_KIND_NAME").Text = "计算";
-                Dialogs.Press(f, "保存");
-            }))
-            {
-                Dialogs.Call(frm, "barItemCharacter_Add_ItemClick");
-            }
-            int id = q.GetInt("select item_kind_id from xm_item_kind where item_kind_name = '计算'");
+            int id = AddNature(frm, "计算");
             Assert.NotEqual(0, id);
 
             GridView view = Dialogs.Field<GridView>(frm, "grv_Item_Character");
-            for (int i = 0; i < view.DataRowCount; i++)
-                if (view.GetRowCellValue(i, "ITEM_KIND_ID").ToString() == id.ToString()) view.SetRowCellValue(i, "PLACE", 0);
+            view.SetRowCellValue(RowOf(view, id), "PLACE", 0);
             Dialogs.Call(frm, "barItemCharacter_Submit_ItemClick");
             Assert.Equal(0, q.GetInt("select place from xm_item_kind where item_kind_id = ?", id));
             Assert.Equal(id.ToString(), view.GetRowCellValue(0, "ITEM_KIND_ID").ToString());
+            frm.Close();
+        }
+
+        /// <summary>Places typed on two rows are stored by one submit, and the list follows them.</summary>
+        [Fact]
+        public void PlacesTypedOnTwoItemNaturesAreSubmittedTogether()
+        {
+            FrmItemParameter frm = new FrmItemParameter(Dialogs.Admin());
+            frm.SetXtraTabPageShow(1);
+            frm.SetDataSource_ItemChara(new Xm_item_kindBF().GetAll());
+            frm.Show();
+            int first = AddNature(frm, "计算甲");
+            int second = AddNature(frm, "计算乙");
+            int last = q.GetInt("select max(place) from xm_item_kind");
+
+            GridView view = Dialogs.Field<GridView>(frm, "grv_Item_Character");
+            view.SetRowCellValue(RowOf(view, first), "PLACE", last + 2);
+            view.SetRowCellValue(RowOf(view, second), "PLACE", last + 1);
+            Dialogs.Call(frm, "barItemCharacter_Submit_ItemClick");
+            Assert.Equal(last + 2, q.GetInt("select place from xm_item_kind where item_kind_id = ?", first));
+            Assert.Equal(last + 1, q.GetInt("select place from xm_item_kind where item_kind_id = ?", second));
+            Assert.True(RowOf(view, second) < RowOf(view, first));
             frm.Close();
         }
 
@@ -55,6 +68,28 @@
             Renamed(8, "xm_result_type", "RESULT_TYPE", "grv_Che_Result_Type", "barCheck_Result_Type_Modify_ItemClick", f => f.SetDataSource_Che_Result_Type(new Xm_result_typeBF().GetAll()));
         }
 
+        /// <summary>Adds an item nature with the list's add button and returns its id.</summary>
+        int AddNature(FrmItemParameter frm, string name)
+        {
+            using (new Dialogs(f =>
+            {
+                Dialogs.Find<TextEdit>(f, "ITEM_KIND_NAME").Text = name;
+                Dialogs.Press(f, "保存");
+            }))
+            {
+                Dialogs.Call(frm, "barItemCharacter_Add_ItemClick");
+            }
+            return q.GetInt("select item_kind_id from xm_item_kind where item_kind_name = '" + name + "'");
+        }
+
+        /// <summary>The row the item nature stands on in the list.</summary>
+        static int RowOf(GridView view, int id)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+                if (view.GetRowCellValue(i, "ITEM_KIND_ID").ToString() == id.ToString()) return i;
+            throw new InvalidOperationException("No row for item nature " + id);
+        }
+
         /// <summary>
         /// Dialogs.Renamed on the list of the tab as FrmBackManagerMain opens it (the check result
         /// types' tab, which no menu entry opens, loaded the same way).
